The character tooltip shows its delimiter as soon as any visible button belongs after it, even when no button is visible before it. In that case the line separates nothing and the button list opens with a stray divider. The delimiter should appear only when there are visible buttons on both sides of it. Grayed-out buttons should still count as visible, and a tooltip with no visible buttons should still close itself.

RefreshButtons keeps two flags while it walks _buttons. One is delimiter, which is or-ed with buttonLogic.AfterDelimiter() for every enabled or grayed-out button, and the other is anyButtonIsVisible. After the loop _delimiter is activated straight from the first flag. So the code knows whether something sits after the delimiter, but it never records whether anything sits before it. A button whose AfterDelimiter() returns false only sets anyButtonIsVisible, and that flag cannot tell the two groups apart.

Take a context where the only visible button is Enabled and its AfterDelimiter() returns true. Today delimiter ends up true and _delimiter.SetActive(true) runs, although there is no button above the line. With the groups tracked separately, the before flag stays false, the after flag is true, and the delimiter is switched off. Now add a GrayedOut button whose AfterDelimiter() returns false: both flags become true and the delimiter shows, exactly as it does today. Only the case where every visible button lies after the delimiter changes its result. The tooltip is opened from many places, among them the clan rating list, which builds its context with CreateForClanInfo, so the mix of visible buttons probably varies enough for one-sided sets to occur.

I want one flag per side, set from a single AfterDelimiter() call for each visible button. An alternative is to keep the current flags and add a third for the before side, but then anyButtonIsVisible is just the or of the other two and has to be kept in step by hand. Deriving visibility from the two sides avoids that. Another option is to leave the decision to the button logic, but a single button's logic answers only for itself, while this loop already sees the state of all of them.

The Enabled and GrayedOut cases are copies of each other apart from the material, and the side check would have to be written into both. I prefer to let them share one body and choose the material from buttonState: DefaultUIMaterial for Enabled, DesaturateMaterial for GrayedOut. The material is still assigned before the button is activated, and AfterDelimiter() is still asked once per visible button and never for a hidden one. The Hidden case needs nothing. The comment above the loop says that both kinds of button can turn on the delimiter, which is no longer accurate for one button alone, so it has to be reworded.

The auto-hide has to keep its meaning: it fires when neither side has a visible button, which is the same condition as before. A test should pin down four sets: only buttons before the delimiter, only buttons after it, both, and none. The delimiter should be active only for the third, and only the last should log the warning and hide the tooltip. It is worth running the mixed set once with a grayed-out button as the sole member of one side, since that button must count just as an enabled one does.

@@ -134,28 +134,26 @@
             // The context receives a hide callback first, before any button logic is asked for its
             // state.
             _context.ArmForTooltip(() => { Hide(); });
-            var delimiter = false;
-            var anyButtonIsVisible = false;
-            // Enabled and grayed-out buttons differ only in material. Both count as visible, and
-            // both can turn on the delimiter.
+            var visibleBeforeDelimiter = false;
+            var visibleAfterDelimiter = false;
+            // Enabled and grayed-out buttons differ only in material. Both count as visible on
+            // their side of the delimiter.
             foreach (var buttonWithType in _buttons) {
                 var button = buttonWithType.Button;
                 var buttonLogic = _context.GetButtonLogic(buttonWithType.Type);
                 var buttonState = buttonLogic.GetState();
                 switch (buttonState) {
-                    case CharacterTooltipButtonState.Enabled: {
-                        button.GetComponent<Image>().material = Main.Instance.MaterialsCollection.DefaultUIMaterial;
+                    case CharacterTooltipButtonState.Enabled:
+                    case CharacterTooltipButtonState.GrayedOut: {
+                        button.GetComponent<Image>().material = buttonState == CharacterTooltipButtonState.Enabled
+                            ? Main.Instance.MaterialsCollection.DefaultUIMaterial
+                            : Main.Instance.MaterialsCollection.DesaturateMaterial;
                         button.SetActive(true);
-                        // The delimiter shows if any visible button's logic asks for it.
-                        delimiter |= buttonLogic.AfterDelimiter();
-                        anyButtonIsVisible = true;
-                        break;
-                    }
-                    case CharacterTooltipButtonState.GrayedOut: {
-                        button.GetComponent<Image>().material = Main.Instance.MaterialsCollection.DesaturateMaterial;
-                        button.SetActive(true);
-                        delimiter |= buttonLogic.AfterDelimiter();
-                        anyButtonIsVisible = true;
+                        if (buttonLogic.AfterDelimiter()) {
+                            visibleAfterDelimiter = true;
+                        } else {
+                            visibleBeforeDelimiter = true;
+                        }
                         break;
                     }
                     case CharacterTooltipButtonState.Hidden: {
@@ -168,10 +166,11 @@
                     }
                 }
             }
-            _delimiter.SetActive(delimiter);
+            // The delimiter separates two groups, so it shows only when both have a visible button.
+            _delimiter.SetActive(visibleBeforeDelimiter && visibleAfterDelimiter);
             // If every button ended up hidden, the tooltip hides itself rather than stay open with
             // no actions.
-            if (!anyButtonIsVisible) {
+            if (!visibleBeforeDelimiter && !visibleAfterDelimiter) {
                 Logger.Warning("CharacterTooltip.RefreshButtonLogic no visible buttons: autohide");
                 Hide();
             }
